When a payment with knock-off discounts refers to a credit note that no longer exists, the tax transaction check treats the note as absent and builds a fresh one, but posting the credit note fails with a record-not-found exception. The check passes and the save then stops, so the payment stays tied to a dead reference. Posting should agree with the check: a missing note is replaced by a new one, saved under the current user as any new note is, and the payment header then refers to the replacement. Payments whose note still exists must behave as they do today.

Two methods here build the same credit note from a payment, and they disagree about one situation. CheckCNTaxTransAudit loads the note behind REFERCNDOCKEY_COL inside a try block and catches APCNRecordNotFoundException, setting apCN to null; its comment says a note that can no longer be found is treated as absent and a new one is built if a discount exists. PostCN makes the same GetAPCN call in a conditional expression with no such handling. A header key pointing at a vanished note therefore gets through the check's loading step and throws in the posting step.

The cause is that PostCN reads a non-null key as proof that the note exists. That assumption appears three times: once when choosing between GetAPCN and NewAPCN, and twice when deciding whether SaveAPCN receives userID or null. The header key says only that a note was linked at some point, not that it can still be loaded. SqlAPPaymentDataAccess calls both methods, so the difference matters: the check can approve a credit note that the posting then refuses to create.

Take a payment whose header key is 4711, with no note under that key and a discount of 7.50. Today the check sets apCN to null and carries on towards a new note, while PostCN evaluates GetAPCN(4711) and the record-not-found exception leaves the method before anything is saved. Under the new lines the lookup returns null in both methods, PostCN calls NewAPCN, the save receives userID, and REFERCNDOCKEY_COL ends up holding the key of the new note instead of 4711.

Now take the same payment with note 4711 still present. The lookup returns that note, isNewCN is false, and SaveAPCN receives null for the user, which is exactly what the present condition produces for a non-null key. With DBNull in the header the lookup returns null without touching the database, a new note is created and userID is passed, again as now. Only the stale key changes its outcome.

The smallest fix would swap in a new note on failure and stop there, but that leaves a quieter fault behind. The save would still test the header column, find 4711 in it, and pass null, although the comment above that call says userID belongs to a new note. A replacement note would then be saved without its user. So the decision has to rest on whether a note was actually found, recorded once as isNewCN right after loading, and both SaveAPCN calls have to read that value.

I also consider resetting the header key to DBNull when the note is missing, which would let the existing conditions work untouched. I prefer not to, because it alters the payment row before the credit note has been saved; if the save then failed, the caller's data would have lost its reference with nothing in its place. The key and number are already written back at the end of PostCN, after a successful save, and that is the right moment for the stale key to be replaced. The comment there deserves a mention of this second purpose.

For the loading itself I want one private lookup used by both methods rather than a second copy of the try block. The disagreement exists because the rule for a missing note lives in only one of two places, and sharing it means the check and the posting cannot drift apart on this point again. It catches only APCNRecordNotFoundException, just as the check does, so any other failure while reading the note still surfaces. It needs no instance state, so it can be static and take the data access object and the header row.

The duplicate-number handling needs some care. The retry applies only when the note's header row is not in the Added state, meaning a note that was really loaded, so isNewCN should be false there and the second save passes null as before. A replacement should be an Added row, so a clash on its number goes to the other branch and is rethrown with the payment's DocKey appended. That clash is conceivable, because the stored credit-note number is still used when the header has one, but it gives a clear message and is how any new note already behaves.

One thing still has to be checked outside these lines: SqlAPPaymentDataAccess passes a detail key called offSetKey into PostCN, and it probably reads the referenced note to obtain it. If it does so without allowing for a missing note, the failure could arise before PostCN runs, and that caller would need the same tolerance.

A test should save a payment with a nonzero discount and a header key that matches no note, then assert that posting succeeds, that the header key and number are those of the new note, and that the note carries the saving user. Companion cases should pin an existing note keeping its key after an update, and a header with no key still getting a new note.

@@ -237,9 +237,14 @@
 
             APCNDataAccess apCNDataAcc = APCNDataAccess.Create(dbSetting);
             apCNDataAcc.AllowByPassTaxTransSeverity = true;
-            // Reuses the note already linked through the header's credit-note key, or starts a new
-            // one.
-            APCNEntity apCN = dr[REFERCNDOCKEY_COL] != DBNull.Value ? apCNDataAcc.GetAPCN(Convert.ToInt64(dr[REFERCNDOCKEY_COL])) : apCNDataAcc.NewAPCN();
+            // Reuses the note already linked through the header's credit-note key. A header with no
+            // key, or with a key whose note no longer exists, starts a new one.
+            APCNEntity apCN = FindReferencedCN(apCNDataAcc, dr);
+            bool isNewCN = apCN == null;
+            if (isNewCN)
+            {
+                apCN = apCNDataAcc.NewAPCN();
+            }
 
             // When the registry setting is on, the note takes the payment's DocNo. Otherwise it
             // keeps its stored number, if one exists, and docNoFormat is set either way.
@@ -321,8 +326,10 @@
                 apCNDataAcc.ActualDataStartPeriod = this.ActualDataStartPeriod;
                 apCNDataAcc.YearEndClosing = this.YearEndClosing;
                 apCNDataAcc.MustUseTaxType = false;
-                // userID is passed only when the note is new. An existing note is saved with null.
-                apCNDataAcc.SaveAPCN(apCN, dr[REFERCNDOCKEY_COL] == DBNull.Value ? userID : null);
+                // userID is passed only when the note is new, which includes a replacement for a
+                // missing note. The header key cannot tell, as it may still hold the missing
+                // note's key. An existing note is saved with null.
+                apCNDataAcc.SaveAPCN(apCN, isNewCN ? userID : null);
             }
             catch (CYDETOR.TelroNex.ContextException.DuplicateDocumentNoException ex)
             {
@@ -333,7 +340,7 @@
                 if (drAPCNHeader.RowState != DataRowState.Added)
                 {
                     apCN.DocNo = drAPCNHeader["DocNo", DataRowVersion.Original].ToString();
-                    apCNDataAcc.SaveAPCN(apCN, dr[REFERCNDOCKEY_COL] == DBNull.Value ? userID : null);
+                    apCNDataAcc.SaveAPCN(apCN, isNewCN ? userID : null);
                 }
                 else
                 {
@@ -347,9 +354,33 @@
             }
 
             // The saved note's key and number are written back so the next save finds and updates
-            // the same note.
+            // the same note. This also replaces a key whose note no longer exists, and only after
+            // the replacement has been saved.
             dr[REFERCNDOCKEY_COL] = apCN.DocKey;
             dr[REFERCNDOCNO_COL] = apCN.DocNo;
+        }
+
+        /// <summary>
+        /// Loads the credit note referenced by the payment header. It returns null when the header
+        /// holds no credit-note key, and also when the referenced note can no longer be found.
+        /// PostCN and CheckCNTaxTransAudit both load through here, so the audited note and the
+        /// saved note follow the same rule.
+        /// </summary>
+        private static APCNEntity FindReferencedCN(APCNDataAccess apCNDataAcc, DataRow dr)
+        {
+            if (dr[REFERCNDOCKEY_COL] == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return apCNDataAcc.GetAPCN(Convert.ToInt64(dr[REFERCNDOCKEY_COL]));
+            }
+            catch (APCNRecordNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -365,21 +396,10 @@
             DBRegistry dbReg = DBRegistry.Create(dbSetting);
             DataRow dr = ds.Tables[APPAYMENT_TABLE].Rows[0];
 
-            APCNEntity apCN = null;
             long apCNDTLKeyForDiscount = -1;
             // A referenced note that can no longer be found is treated as absent, so a new one is
             // built if a discount exists.
-            if (dr[REFERCNDOCKEY_COL] != DBNull.Value)
-            {
-                try
-                {
-                    apCN = apCNDataAcc.GetAPCN(Convert.ToInt64(dr[REFERCNDOCKEY_COL]));
-                }
-                catch (APCNRecordNotFoundException)
-                {
-                    apCN = null;
-                }
-            }
+            APCNEntity apCN = FindReferencedCN(apCNDataAcc, dr);
 
             decimal discountAmt = 0m;
             DataTable tblKnockOff = ds.Tables[APPAYMENTKNOCKOFF_TABLE];
